The user unit check for a device only answers yes or no. A "no" can mean that the units differ from the saved ones, that the device holds no saved hash at all, or that it cannot hold one. The options view cannot tell users which applies. Let callers learn the specific outcome, while the existing yes/no check keeps giving the same answers.

CheckForDevice reads the stored hash through IPropertyCollection, computes the current one and returns whether the two are equal. That single comparison folds three situations into false. The stored hash may be a real value that differs, it may be the empty default while the device has units, or the device may not be an IPropertyCollection, in which case currentHash is null and can never match. Only the first is certainly a change to saved units, yet a caller that wants to word a message has to treat all three alike.

I want the outcome itself to be available, so I introduce an enum, UserUnitsState, and a method, GetStateForDevice, that returns it. CheckForDevice then just asks whether the state is Unchanged. Keeping one comparison behind both entry points means they cannot drift apart. Changing the return type of CheckForDevice would break whoever uses it as a bool, and a second boolean for "has a stored hash" would leave callers to combine two answers and still miss the device that cannot store anything.

Some examples with short made-up hashes: with stored "A1" and computed "B2", the check gives false today; it still does, and the state is Changed. With stored "" and computed "B2", the check also gives false today, and the state becomes NoStoredHash. With both empty, the answer is true and the state is Unchanged, which matches the existing comment about a device without units. With stored "A1" and no units left, the computed hash is empty, so the state is Changed, which is right because units have been removed since the hash was stored.

One case needs honest wording. An empty stored value is also what a device probably ends up with when it is saved while having no units, so units added afterwards look the same as units on a device that was never saved with a hash. Separating those would take a different stored value, and I do not want to touch what devices already hold. The state is therefore named after what is actually known, and its comment mentions both origins. I use IsNullOrEmpty so that a property collection handing back null is treated as having no hash rather than as changed.

I keep the order of work as it is: read the property, compute the hash, compare, and only then classify a mismatch. Returning early for a device that is not an IPropertyCollection would be shorter, but it would skip the hash computation that runs today, and any exception from it would vanish. Tests should pin each of the four states, plus the removed-units case, and assert that CheckForDevice is true for Unchanged and false for the other three. Whether the options view should word its message differently per state is a separate decision.

@@ -16,6 +16,27 @@
 		public const string UserUnitHashPropertyName = "Safety.UserUnitsConfigurationHash";
 
 		/// <summary>
+		/// Outcome of comparing the user units of a device with its stored hash.
+		/// </summary>
+		public enum UserUnitsState
+		{
+			/// <summary>User units match the stored hash.</summary>
+			Unchanged,
+
+			/// <summary>User units differ from the stored hash.</summary>
+			Changed,
+
+			/// <summary>
+			/// User units exist but the stored hash is empty. The device was either never saved
+			/// with a hash, or was saved while it had no user units.
+			/// </summary>
+			NoStoredHash,
+
+			/// <summary>The device cannot store a hash.</summary>
+			NotSupported
+		}
+
+		/// <summary>
 		/// Check if user units for the specified device have been changed since
 		/// last saved to device. 
 		/// </summary>
@@ -23,13 +44,34 @@
 		/// <returns>Returns true if user user units are unchanged.</returns>
 		public static bool CheckForDevice(IDevice device)
 		{
+			return GetStateForDevice(device) == UserUnitsState.Unchanged;
+		}
+
+		/// <summary>
+		/// Compare user units for the specified device with its stored hash and
+		/// tell why they do not match, if so.
+		/// </summary>
+		/// <param name="device">Device that user units will be checked for.</param>
+		/// <returns>State of the user units relative to the stored hash.</returns>
+		public static UserUnitsState GetStateForDevice(IDevice device)
+		{
 			// The stored default is an empty string, so a device without units and without a
 			// stored hash counts as unchanged. A device that is not an IPropertyCollection gives
 			// null, which never matches.
 			var currentHash = (device as IPropertyCollection)?.GetPropertyValue(UserUnitHashPropertyName, string.Empty);
 			var hash = CurrentUserUnitConfigurationHash(device);
 
-			return hash == currentHash;
+			if (hash == currentHash)
+			{
+				return UserUnitsState.Unchanged;
+			}
+
+			if (!(device is IPropertyCollection))
+			{
+				return UserUnitsState.NotSupported;
+			}
+
+			return string.IsNullOrEmpty(currentHash) ? UserUnitsState.NoStoredHash : UserUnitsState.Changed;
 		}
 
 		/// <summary>
